A project can turn on automatic moving of the expected end date without having ElraNix expected start and end dates, unless its status is a pipeline status. The move cannot work without both dates. Validation should reject that combination for every status.

The validator requires the ElraNix ExpectedStartDate and ExpectedEndDate only inside the block for pipeline statuses. AutomaticMoveExpectedEndDate is not checked anywhere. The project setup page only acts on the flag when both expected dates are present. So a project in any other status can save the flag switched on with one or both dates empty. The flag then does nothing, and nobody is told why.

I want a separate rule block that runs when AutomaticMoveExpectedEndDate is true and requires both ElraNix expected dates. I thought about widening the pipeline block's condition to "pipeline status or flag set". That block also requires the lead project manager and the lead estimator, though, so those requirements would spread to every auto-moving project. I don't want that. A block of its own keeps the new requirement limited to the dates.

I need to handle two cases. First, when ElraNixProjectDto is null, the existing NotNull rule already reports it. The new block must check for null so its selectors never reach into a null parent, the same way the pipeline block does. Second, when the status is a pipeline status, the pipeline block already requires both dates. Running the new block as well would report each missing date twice. So the new condition leaves pipeline statuses out, using the same Statuses.PipelineStatuses test on ProjectSetupDto.ProjectStatusTypeId, with a null check on ProjectSetupDto. The messages say why the dates are needed, so they read differently from the plain "is required" messages. I will also replace the property's garbled summary so it describes the flag and the new requirement.

Take a non-pipeline status with AutomaticMoveExpectedEndDate true, ExpectedStartDate null and ExpectedEndDate set, and all other parts valid. Today that validates cleanly. With the new rule there is exactly one error, on ExpectedStartDate. Take the same input under a pipeline status. It still gets only the existing "is required" error on ExpectedStartDate, with no duplicate. With the flag false, nothing changes in either case. A test should pin down those three cases and the one where both dates are set, which must pass.

@@ -39,7 +39,8 @@
         public SellemexDtos.ProjectDto SELLEMEXProjectDto { get; set; }
 
         /// <summary>
-        /// Gets dr sets AutomaticMoveExpectedEndDate
+        /// Gets or sets whether the ElraNix expected end date is moved automatically.
+        /// When true, <see cref="ProjectSetupDataDtoValidator"/> requires both ElraNix expected dates.
         /// </summary>
         public bool AutomaticMoveExpectedEndDate { get; set; }
 
@@ -148,6 +149,20 @@
                     .WithMessage("{PropertyName} is required.");
             });
 
+            // Moving the expected end date automatically needs both ElraNix expected dates, whatever
+            // the status. Pipeline statuses are left out here because the block above already
+            // requires both dates for them.
+            When(x => x.AutomaticMoveExpectedEndDate && x.ElraNixProjectDto != null
+                && !(x.ProjectSetupDto != null && Statuses.PipelineStatuses.Contains(x.ProjectSetupDto.ProjectStatusTypeId)), () =>
+            {
+                RuleFor(p => p.ElraNixProjectDto.ExpectedStartDate)
+                    .NotEmpty()
+                    .WithMessage("{PropertyName} is required when the expected end date moves automatically.");
+                RuleFor(p => p.ElraNixProjectDto.ExpectedEndDate)
+                    .NotEmpty()
+                    .WithMessage("{PropertyName} is required when the expected end date moves automatically.");
+            });
+
             // Awarded projects also need a lead project manager and a contract project number,
             // whatever the other checks say.
             When(x => x.ProjectSetupDto?.ProjectStatusTypeId == ProjectStatusTypeEnum.Awarded, () =>
